The cluster ruler filter form has no way to back out. Whatever the user has ticked or selected when the form closes is written back to the filter fields, so someone who changes a few boxes and then thinks better of it must undo each one by hand. Please let the user leave with the Escape key and have the caller get back exactly the emission types, confirmation types and mode it passed in. Every other way of closing must go on applying the choices as it does today, and callers should need no change.

The form talks to its callers only through three public fields. The caller fills them, Load copies them into the controls, and FormClosing builds them again from the controls. That handler starts by assigning a fresh list to EmissionTypeFilter and then adds a value for each ticked box. It does not ask why the form is closing, so every close counts as acceptance. That is the gap: there is an apply path and no abandon path.

A concrete case shows it. The caller passes an EmissionTypeFilter holding only Aet. The user ticks the Afj box, changes their mind and closes the window. Under the present lines the field comes back as a new list with Aet and Afj, and the caller filters on both. With the new behaviour, Escape in the same situation leaves the field alone, so the caller reads back the very list it assigned, still holding only Aet. If the user closes from the title bar instead, the result is Aet and Afj, exactly as now.

The smallest honest way to get this is to skip the rebuild. FormClosing never alters the caller's emission list in place, it replaces it, so returning before the first assignment is enough to keep the old value. The same return covers ConfirmationFilter and EmissionModeFilter, since the rebuild of all three belongs to that one handler. I prefer this to taking a snapshot in Load and restoring it later, which would need three more fields and would have to cope with a null list. It also avoids making callers test a dialog result. UCClusterRulerOld, for instance, assigns its lists to the form and reads the same fields back into its own variables, and that pattern simply yields the old values after Escape.

I considered treating the title bar button as a cancel too, because many dialogs work that way. Here it would be a trap: closing the form is how choices are applied today, and people who use it have no reason to expect otherwise. Escape is the conventional key for backing out, so giving only that key the new meaning leaves the existing habit intact.

For catching the key I override ProcessCmdKey. It runs before the focused control handles the key as ordinary input and passes up through the parents, so it works whether focus is on a check box or in the list. A KeyDown handler would need KeyPreview switched on. A cancel button would mean a designer change, and if the base form already has one, ProcessCmdKey still gets the key first. I compare keyData with Keys.Escape exactly, so Shift+Escape and every other key go on to the base implementation.

The handler needs to know that this particular close is a discard, so a private flag carries that. Close raises FormClosing before it returns, for modal and modeless forms alike, which means the flag only has to be true for the duration of that call. I clear it in a finally block. If some other handler refuses the close and the form stays open, a later ordinary close then applies the choices as usual instead of silently dropping them. The same holds if the caller shows one instance twice. An exception goes to LogWriter, as it does in FormClosing.

One consequence deserves a plain statement in the comments. After Escape the fields hold what the caller put there, including a null list if that is what it was, whereas the rebuild always produces a real emission list. That follows from handing back exactly what was passed in, and the comment on the fields should say so. The header comment also has to stop claiming that closing always rebuilds them.

A test should open the form with Aet alone, tick Afj, send Escape and check that the field is the same list instance with its single entry. It should repeat this with an ordinary close and expect both values. A third case should refuse the first Escape close from another FormClosing handler, then close normally and expect the ticked boxes to be applied.

@@ -2,8 +2,9 @@
  * Lets the user pick emission types, confirmation types and an emission mode, then hands those
  * choices back through public fields. The caller assigns the fields before showing the form. Load
  * copies them into the controls, and FormClosing rebuilds them from whatever the user left checked
- * or selected. The caller then reads the fields after the form closes. Any exception in either
- * handler is logged and swallowed.
+ * or selected. Closing with Escape skips that rebuild, so the fields still hold what the caller
+ * assigned. The caller then reads the fields after the form closes, whichever way it was closed.
+ * Any exception in Load, in FormClosing or while closing with Escape is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,24 @@
         }
 
         /// <summary>
-        /// Load reads these fields and FormClosing overwrites them, so a null list at load time
-        /// throws inside the try and the controls after that point keep their designer defaults.
+        /// Load reads these fields, and FormClosing overwrites them unless the user leaves with
+        /// Escape. A null list at load time throws inside the try and the controls after that
+        /// point keep their designer defaults; after Escape such a list is still null.
         /// </summary>
         public List<EmissionTypeEnum> EmissionTypeFilter;
         public List<ConfirmationTypeEnum> ConfirmationFilter;
         public Boolean EmissionModeFilter;
 
+        // True only while Escape is closing the form; tells FormClosing to leave the fields alone.
+        private Boolean discardChoices = false;
+
         private void UCClusterRuler_Filters_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // The fields have not been touched since the caller assigned them.
+                if (discardChoices) return;
+
                 EmissionTypeFilter = new List<EmissionTypeEnum>();
                 if (checkBoxAet.Checked) EmissionTypeFilter.Add(EmissionTypeEnum.Aet);
                 if (checkBoxAfj.Checked) EmissionTypeFilter.Add(EmissionTypeEnum.Afj);
@@ -51,6 +59,31 @@
             {
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Escape closes the form without applying the choices. The key is caught here so that it
+        /// works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                discardChoices = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+            finally
+            {
+                // FormClosing has already run. If the close was refused, the next one applies again.
+                discardChoices = false;
+            }
+            return true;
         }
 
         private void UCClusterRuler_Filters_Load(object sender, EventArgs e)
